The managed mirrors of two native structures declare signed fields as unsigned. A desktop position to the left of or above the primary display is negative, but the position struct holds its coordinates as unsigned values, so such positions read as huge positive numbers. The adapter key's high part has the same problem. Both should use the native signedness so values read back, or built for a new configuration, mean what the native API means.

The file mirrors the native display-configuration structures so they can be marshalled to and from user32. Most fields match their native types, but three do not. POINTL declares x and y as uint, while the native POINTL uses LONG for both. LUID declares HighPart as uint, while the native LUID has an unsigned LowPart and a signed LONG HighPart. The byte layout is unaffected because every one of these fields is 4 bytes either way, so marshalling copies the same bits. What goes wrong is how those bits are read.

Position is where this matters. In an extended layout the primary display sits at the origin, and a monitor placed to its left or above it has a negative coordinate. Suppose the secondary display is 1920 pixels wide and sits left of the primary. Native code reports x = -1920. With the current declaration the managed field holds 4294965376. Any code that inspects that position, whether a debugger watch, an accessor, or logic that compares positions to work out which display lies where, gets a value near four billion and orders the displays wrongly. Going the other way is just as awkward: a caller building a source mode for a layout with a negative offset has to push the value through an unchecked cast to store it at all. With int fields, -1920 stays -1920 in both directions, and 0 or 1920 read exactly as they do now.

I could leave the fields alone and convert at each point of use, but that puts the native contract in the wrong place, and every future reader of the struct would have to know about the conversion. Declaring the fields with the native signedness keeps the mirror honest and needs no change anywhere else. The fields are private and filled only by marshalling, so no caller compiles against their type. The topology switching that the rest of the program does through DISPLAYCONFIG_TOPOLOGY_ID and DisplayState sends the same bits as before and behaves the same.

HighPart gets the same treatment for consistency with the native definition. Adapter LUIDs are opaque keys, and the API probably only compares them bit for bit, so equality is unaffected. But a high part with the top bit set would print or compare as a different number than native tooling shows, and keeping LowPart unsigned while HighPart is signed is exactly how the native type is laid out. I also update the doc comments on these fields to state the signedness, so nobody "corrects" them back to uint for symmetry.

A test should check that Marshal.SizeOf still reports 8 for POINTL and LUID, and 64 for DISPLAYCONFIG_MODE_INFO. That proves the layout is untouched. It should also copy the bytes of a negative coordinate such as -1920 into a POINTL through a pointer and read it back as -1920, not as 4294965376.

@@ -204,8 +204,12 @@
         /// <summary>
         /// High part of the key.
         /// </summary>
+        /// <remarks>
+        /// Signed in the native definition (LONG), unlike LowPart; keep it signed so a key with the
+        /// top bit set reads back as the same number native code reports.
+        /// </remarks>
         /// Native: HighPart
-        private uint HighPart;
+        private int HighPart;
     }
 
     /// <summary>
@@ -217,14 +221,22 @@
         /// <summary>
         /// X-Coordinate
         /// </summary>
+        /// <remarks>
+        /// Signed in the native definition (LONG): a display placed left of the primary display has
+        /// a negative x, which an unsigned field would read as a value near four billion.
+        /// </remarks>
         /// Native: x
-        private uint x;
+        private int x;
 
         /// <summary>
         /// Y-Coordinate
         /// </summary>
+        /// <remarks>
+        /// Signed in the native definition (LONG): a display placed above the primary display has a
+        /// negative y.
+        /// </remarks>
         /// Native: y
-        private uint y;
+        private int y;
     }
 
     /// <summary>
